The wetness code in ProximityBlock is harder to follow than the rule it carries out. The check for a growable block overhead loops over an area that is always exactly one block. The block above is looked up separately in two places, the wet and drying cases each repeat the same write, and the full Meta value and the scan distance are bare numbers repeated through the code. Please simplify this so each of these is stated once. Behaviour in the world must stay exactly as it is: same values written, same number of writes, same scan area, same conditions for reverting.

The rule in OnBlockAdded is small. With liquid nearby, Meta goes to 7 and Meta2 to 1. Without liquid, Meta drops by one and Meta2 goes to 0. At Meta 0 with nothing growable overhead, the block reverts to its sibling. The code that expresses this is longer than it needs to be, and some of the length misleads, so I want to tighten it without changing any outcome.

The clearest case is HasPlantAbove. It sets num to 0 and then runs two nested loops from x - num to x + num and from z - num to z + num. With num fixed at 0 each loop runs once, and the comment has to explain that the loops cover only one block. For a block at (10, 20, 30) the only position ever read is (10, 21, 30). A single lookup followed by the GrowablePlant tag test returns the same answer, and the comment explaining the loops is no longer needed.

That same position, one up from the block, is also worked out by hand in OnNeighborBlockChanged, which reads the type at y + 1 from _myBlockPos. Two separate spellings of "the block above" are a small duplication, but they are the natural thing to share. I add a private GetBlockAbove that takes the world and a position and returns the BlockValue. HasPlantAbove uses its Type as an index into Blocks, and the neighbour handler takes its Type as the int it already works with.

I considered having the helper return the entry from Blocks instead of the BlockValue. That suits HasPlantAbove, but the neighbour handler compares the type with 0 before it looks at any material, and that order should survive. Returning the BlockValue lets the handler keep its condition exactly as written, including the short circuit for air, so this is the better boundary.

The helper takes a WorldAccess, while OnNeighborBlockChanged receives a World. World is probably a kind of WorldAccess with the same lookup behind it, and the compiler will confirm the conversion. If World answered GetBlock differently when reached through WorldAccess, the result could differ, but that would be a strange design and I do not expect it. It is still worth a quick check of the World declaration.

In OnBlockAdded, the wet branch and the drying branch both finish with the same SetBlockRPC call on the same position and value. I let those branches only prepare _blockValue2 and put one write after them. The two situations that must not reach that write return early: a block already at the full value, and a block at Meta 0. The second is the important one, because RevertToSibling does its own SetBlockRPC with SiblingBlockValue. Falling through afterwards would put the old block straight back.

A helper that takes the new Meta and Meta2 as parameters would also remove the repeated write. It would need parameter types that match those properties, though, and would probably bring casts around the decrement. Assigning in the branches and writing once at the end avoids that. The method gets a few more lines in exchange, but every path now either returns or arrives at the one write, which I find easier to verify.

The number 7 appears as both the comparison and the assigned value, and 4 appears four times in the loop bounds of IsNearWater. I name them WetMeta and WaterRange as private int constants. Constant ints convert implicitly to a narrower integral type when they fit, so assigning WetMeta to Meta compiles wherever the literal 7 does today. Meta2 only ever receives 1 or 0, each in one place, so naming those would add nothing.

Both private checks currently take three separate coordinates, and OnBlockAdded unpacks _blockPos for each call. RevertToSibling already takes a Vector3i, so I give HasPlantAbove and IsNearWater the same shape. They are private, so no caller outside the class is affected. The scan keeps its three loops, their order and its early exit on the first liquid. The vertical bound stays as the block's own level plus one, which is a separate fact from the horizontal range, so I do not fold it into WaterRange.

Two examples show the values. Take a block at (10, 20, 30) holding Meta 3 with no liquid in range. The scan covers x from 6 to 14, y from 20 to 21 and z from 26 to 34, which is 162 positions both now and afterwards. Today the drying branch sets Meta to 2 and Meta2 to 0 and writes once. With the new flow the branch sets the same two values and the shared call writes them, again once.

Now put liquid in range and let the block already hold Meta 7. Today the inner comparison fails and nothing is written. In the new flow the comparison with WetMeta succeeds and the method returns before the write, so there is still no traffic. If the stored Meta is 6 instead, both versions write 7 and 1. The guard matters beyond tidiness, since a write on every call for a block that stays wet would be pure waste and could perhaps trigger further updates.

A test should pin down the number of writes as well as the values. The cases are: liquid nearby with Meta below 7 and at 7, no liquid with Meta 1, which should end at 0 without reverting, and no liquid with Meta 0, once with a growable block overhead and once without. The last case should produce exactly one write, holding the sibling value. Liquid four blocks away along x should count and five should not. For the neighbour handler, air above must leave the block alone and a non-plant material must revert it.

@@ -10,6 +10,12 @@
 
 public class ProximityBlock : Block
 {
+    // Meta of a block with liquid nearby; without liquid it counts down from here to 0.
+    private const int WetMeta = 7;
+
+    // How far the scan for liquid reaches from the block in each direction along x and z.
+    private const int WaterRange = 4;
+
     public ProximityBlock()
     {
         this.SetRotated(true);
@@ -21,29 +27,35 @@
         // checks below see the current Meta.
         BlockValue _blockValue2 = _world.GetBlock(_blockPos);
 
-        if (IsNearWater(_world, _blockPos.x, _blockPos.y, _blockPos.z))
+        if (IsNearWater(_world, _blockPos))
         {
-            // Rewrites only when Meta is not already 7, so a block that stays wet is not written
-            // again.
-            if (_blockValue2.Meta != 7)
+            // A block that stays wet already holds WetMeta and is not written again.
+            if (_blockValue2.Meta == WetMeta)
             {
-                // apply wet bonus
-                _blockValue2.Meta = 7;
-                _blockValue2.Meta2 = 1;
-                _world.SetBlockRPC(_blockPos, _blockValue2);
+                return;
             }
+
+            // apply wet bonus
+            _blockValue2.Meta = WetMeta;
+            _blockValue2.Meta2 = 1;
         }
         else if (_blockValue2.Meta > 0)
         {
             // lose wet bonus
             _blockValue2.Meta--;
             _blockValue2.Meta2 = 0;
-            _world.SetBlockRPC(_blockPos, _blockValue2);
         }
-        else if (!this.HasPlantAbove(_world, _blockPos.x, _blockPos.y, _blockPos.z))
+        else
         {
-            this.RevertToSibling(_world, _blockPos);
+            // Fully dry: reverting does its own write, so the one below must not follow it.
+            if (!this.HasPlantAbove(_world, _blockPos))
+            {
+                this.RevertToSibling(_world, _blockPos);
+            }
+            return;
         }
+
+        _world.SetBlockRPC(_blockPos, _blockValue2);
     }
 
     public override void ApplyGravity(WorldAccess _world, int _x, int _y, int _z, BlockValue _blockValue, Entity entity)
@@ -56,32 +68,20 @@
         }
     }
 
-    private bool HasPlantAbove(WorldAccess world, int x, int y, int z)
+    private bool HasPlantAbove(WorldAccess world, Vector3i pos)
     {
-        // With a radius of 0, the loops cover only the single block directly above.
-        int num = 0;
-        for (int i = x - num; i <= x + num; i++)
-        {
-            for (int j = z - num; j <= z + num; j++)
-            {
-                if (Blocks[world.GetBlock(i, y + 1, j).Type].HasTag(BlockTags.GrowablePlant))
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        return Blocks[this.GetBlockAbove(world, pos).Type].HasTag(BlockTags.GrowablePlant);
     }
 
-    private bool IsNearWater(WorldAccess world, int x, int y, int z)
+    private bool IsNearWater(WorldAccess world, Vector3i pos)
     {
-        // Scans a 9 by 9 area at the block's own level and the level above, 162 blocks in all, and
-        // stops at the first liquid.
-        for (int i = x - 4; i <= x + 4; i++)
+        // Scans a square reaching WaterRange blocks to each side, at the block's own level and the
+        // level above, and stops at the first liquid.
+        for (int i = pos.x - WaterRange; i <= pos.x + WaterRange; i++)
         {
-            for (int j = y; j <= y + 1; j++)
+            for (int j = pos.y; j <= pos.y + 1; j++)
             {
-                for (int k = z - 4; k <= z + 4; k++)
+                for (int k = pos.z - WaterRange; k <= pos.z + WaterRange; k++)
                 {
                     if (Blocks[world.GetBlock(i, j, k).Type].Material.IsLiquid)
                     {
@@ -93,6 +93,11 @@
         return false;
     }
 
+    private BlockValue GetBlockAbove(WorldAccess world, Vector3i pos)
+    {
+        return world.GetBlock(pos.x, pos.y + 1, pos.z);
+    }
+
     private void RevertToSibling(WorldAccess world, Vector3i pos)
     {
         world.SetBlockRPC(pos, SiblingBlockValue);
@@ -101,7 +106,7 @@
     public override void OnNeighborBlockChanged(World _world, Vector3i _myBlockPos, BlockValue _newNeighborBlockValue, BlockValue _oldNeighborBlockValue, Vector3i _blockPosThatChanged)
     {
         base.OnNeighborBlockChanged(_world, _myBlockPos, _newNeighborBlockValue, _oldNeighborBlockValue, _blockPosThatChanged);
-        int blockAboveType = _world.GetBlock(_myBlockPos.x, _myBlockPos.y + 1, _myBlockPos.z).Type;
+        int blockAboveType = this.GetBlockAbove(_world, _myBlockPos).Type;
         // Air above is allowed; any other block whose material is not a plant reverts this block,
         // whichever neighbour changed.
         if (blockAboveType != 0 && !Blocks[blockAboveType].Material.IsPlant)
